The table tests are thorough about a player who says yes to a rebuy, but thin on one who says no. When the question for more chips is declined, the only thing checked is that the dialog closes. A client that closed it and bought the chips anyway would pass. Likewise, the settings flags are never read with auto rebuy switched off by the settings that arrive. Please cover both: a declined question must send no rebuy and leave the player's account as it was, and auto rebuy must read off when its setting says so. Only tests should change.

The gap is easiest to see in the test with the countdown. Once the dialog reads "14 Seconds", it calls dialogCallbackNo and asserts that dialogConfirmMessage is no longer active. The next thing it does is push new table chips. Nothing looks at what the client sends after the no, so the assertion covers how the dialog looks and leaves out what the answer means. For a question about spending chips, the meaning is what matters most.

Suppose the no handler were wired to the same action as the yes and also hid the dialog. Under the present lines that passes: activeSelf is false, and the pushed value of 777.00 then goes out regardless. With the new check, the RE_BUY_CHIPS command lands in server.Received after the count taken just before the answer, and the DoesNotContain assertion fails. A correct client sends no such command, and the test carries on as it does today.

The settings test has the same lopsidedness. Its only filled set of values reads as audio off and auto rebuy on, and after it comes an empty SFSObject for which both flags read true. An isAutoReBuy that returned true for any settings at all would satisfy both steps. Feeding GAME_SOUND "1" with AUTO_REBUY "0" reverses the expected pair: audio true, rebuy false. The always-true version fails there, and so would one that reads the sound key by mistake. I put this ahead of the empty case, so the last step also shows that an earlier "0" does not linger when the key is missing.

I want the decline in one helper, because two tests need it and its order matters. It takes the received count, answers no, asserts at once that the dialog is hidden, and only then waits. The immediate assertion has to stay ahead of the wait, since the present test insists that the dialog closes without a frame being stepped, and waiting first would quietly loosen that. The half second afterwards is there because a command probably takes a moment to reach the server; checking the log straight away could pass merely by being early.

I could assert that nothing whatever arrives after the no, but that is too strict. The client may send unrelated commands while the table runs, and the rule I care about concerns RE_BUY_CHIPS alone. Filtering on that command keeps the check precise without making it depend on other traffic.

The account side belongs in the test that seats a player through Alone, where no robot joins and so no deal moves his chips. There I read PlayChips and InPlayPlayChips before the question, decline it, and compare both afterwards. Comparing with values taken at the start is better than writing the sums out, because it states the rule directly: a no changes neither. At the table with the robot I leave the account out, since a running game could in principle alter it for its own reasons.

That test goes on to push a question for 100 chips and waits until the text contains "Required 100 more chips". If the declined question also asked for 100, that wait could be met by text still sitting in the hidden dialog, and the yes would be given before the second question had opened. So the declined one asks for 250. Its own wait looks for "Required 250 more chips", and the later wait can then be met only by the later push. The existing received count is still taken after the decline, so the accepted part starts from a clean point.

What this pins down is therefore small and specific: after a no, the dialog is hidden at once, no rebuy command follows within half a second, and the account holds what it held; and AUTO_REBUY "0" reads as off independently of the sound. The countdown assertion, the table chips push and the acceptance steps keep their present form. The test names stay too, even though one now declines a question before accepting one. The cost is about half a second of waiting per decline, which I think is fair for a check on chips being spent.

@@ -185,9 +185,8 @@
 		game.Wait(1.2f);
 		// After 1.2 seconds one whole second has passed, so 15 becomes "14 Seconds".
 		Assert.Equal("14 Seconds", controller.dialogGames.dialogConfirmMessage.GetComponent<DialogJoinConfirm>().temp.text);
-		// Declining must hide the confirm dialog at once, without a frame stepped.
-		controller.dialogGames.dialogConfirmMessage.GetComponent<DialogJoinConfirm>().dialogCallbackNo();
-		Assert.False(controller.dialogGames.dialogConfirmMessage.activeSelf);
+		// A no closes the question and buys nothing.
+		DeclineRebuy(game, controller);
 		server.Push("alice", "UPDATED_USER_CHIPS_EVENT", Json(RoomName(), ",\"USER_NAME\":\"alice\",\"TABLE_CHIPS\":\"777.00\""));
 		// The first user list entry is the player, and her TABLE_CHIPS takes the pushed string as
 		// it is.
@@ -394,6 +393,14 @@
 		settings.setSetting(data);
 		Assert.False(settings.isAudio());
 		Assert.True(settings.isAutoReBuy());
+		// The other way round, each flag must follow its own key: AUTO_REBUY "0" turns rebuy off
+		// while the sound is on.
+		data = new SFSObject();
+		data.PutUtfString("GAME_SOUND", "1");
+		data.PutUtfString("AUTO_REBUY", "0");
+		settings.setSetting(data);
+		Assert.True(settings.isAudio());
+		Assert.False(settings.isAutoReBuy());
 		// With no keys at all, both flags read true: only "0" counts as off.
 		settings.setSetting(new SFSObject());
 		Assert.True(settings.isAudio());
@@ -452,6 +459,21 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Answers the open rebuy question with no, and checks that the dialog closes and that no
+	/// RE_BUY_CHIPS follows.
+	/// </summary>
+	void DeclineRebuy(Game game, GameBoardController controller)
+	{
+		int before = server.Received.Count;
+		controller.dialogGames.dialogConfirmMessage.GetComponent<DialogJoinConfirm>().dialogCallbackNo();
+		// Declining must hide the confirm dialog at once, without a frame stepped.
+		Assert.False(controller.dialogGames.dialogConfirmMessage.activeSelf);
+		// The half second gives a rebuy sent by mistake time to reach the server.
+		game.Wait(0.5f);
+		Assert.DoesNotContain(server.Received.Skip(before), r => r.Cmd == "RE_BUY_CHIPS");
+	}
+
 	static string Rebuy(Game game, string amount)
 	{
 		// Opens the rebuy dialog from the board and submits the amount in the buy-in dialog.
@@ -472,6 +494,16 @@
 		string me = "rebuyer";
 		Game game = Alone(me);
 		GameBoardController controller = Board();
+		// A declined question comes first and must leave the account as it was. It asks for 250, so
+		// that text left in the hidden dialog cannot satisfy the wait for the next question.
+		decimal free = server.Accounts.FindByName(me).PlayChips;
+		decimal inPlay = server.Accounts.FindByName(me).InPlayPlayChips;
+		server.Push(me, "CHIPS_NEEDED", Json(RoomName(), ",\"CHIPS_NEEDED\":\"250\",\"STATE_MODE_MAX_TIME\":\"20\",\"CURRENT_STATE_MODE_TIME\":\"5\""));
+		game.Until(() => Confirm(controller).Contains("Required 250 more chips"), "the rebuy question to decline");
+		DeclineRebuy(game, controller);
+		Assert.Equal(free, server.Accounts.FindByName(me).PlayChips);
+		Assert.Equal(inPlay, server.Accounts.FindByName(me).InPlayPlayChips);
+
 		int before = server.Received.Count;
 		server.Push(me, "CHIPS_NEEDED", Json(RoomName(), ",\"CHIPS_NEEDED\":\"100\",\"STATE_MODE_MAX_TIME\":\"20\",\"CURRENT_STATE_MODE_TIME\":\"5\""));
 		game.Until(() => Confirm(controller).Contains("Required 100 more chips"), "the rebuy question");
